The two-part-key tree can drop everything that shares one key part, but it cannot answer a read about one key part. A caller who wants the entries under a first key, or everyone holding a given second key, has to walk the whole tree and filter, even where a single lookup would do. Let callers list the entries matching either part alone, count them, check whether any exist, and list the distinct first and second parts in use. Reading must never create or remove anything, and existing members must behave as they do now.

The tree already treats each key part as something a caller may act on alone: RemoveAllMatchingKey1 and RemoveAllMatchingKey2 take one part and drop whatever sits under it. Nothing equivalent exists for reading. ContainsKey and Get want both parts, while Keys, Values and enumeration go through every leaf. So a caller can delete everything under a key but cannot ask what is about to be deleted without scanning the lot.

Take a tree holding (a, x) = 1, (a, y) = 2 and (b, x) = 3. To learn what sits under a today, a caller enumerates all three entries and keeps two, although those two live together in one leaf that a single dictionary lookup finds. To learn who holds x, the caller again visits all three, including (a, y), although each leaf can answer directly whether it holds x. The cost is avoidable, and the filtering gets rewritten at each call site.

What I want is a read side that mirrors the removal side. GetAllMatchingKey1 yields the second parts and values under one first part, and GetAllMatchingKey2 yields the first parts and values for one second part. With the tree above, GetAllMatchingKey1(a) gives (x, 1) and (y, 2), and GetAllMatchingKey2(x) gives (a, 1) and (b, 3). Each result carries only the part the caller does not already have. The MatchingKey1 and MatchingKey2 endings keep the new names next to the removal methods they pair with.

Counting and existence get their own members instead of being left to LINQ over those sequences. CountMatchingKey2(x) is 2 in the example, and it only needs ContainsKey on each leaf, so no value is fetched. AnyMatchingKey2 stops at the first leaf that answers yes. On the first part the same questions are one lookup followed by a question to that leaf.

The last gap is listing the parts themselves. Keys yields pairs, so a caller who wants just the first parts gets a twice in the example and has to deduplicate. Keys1 reads them straight off the dictionary and gives a and b. Keys2 has to visit every entry, because a second part can repeat across leaves, and it collapses repeats with a HashSet in the same manner as Values collapses repeated values.

The tempting alternative is a second dictionary from the second part to the first parts that hold it, which would make the MatchingKey2 questions cheap. I decide against it. TryFindLeaf is protected and hands out the live leaf, so a derived class can probably add to or remove from a leaf without the tree noticing, and an index would then silently give wrong answers. A leaf also applies its own rules in TryAdd, so the tree cannot assume what a leaf holds after a call. Asking each leaf is slower than an index but always agrees with the data, and it is still one question per leaf and not one visit per entry.

Empty leaves need care. TryAdd creates a leaf on first use of a first part and then returns whatever the leaf's own TryAdd says. If the leaf turns that first item down, a leaf with nothing in it can remain. If AnyMatchingKey1 merely checked that a leaf exists, it would report true for a key with no entries. So it also requires the leaf to have a key, and Keys1 skips leaves without any. CountMatchingKey1 and GetAllMatchingKey1 need nothing special, since an empty leaf counts as 0 and yields nothing.

I could instead make TryAdd store the leaf only after the item is accepted, but that alters an existing method, and RemoveAllMatchingKey1 returns what node1.Remove returns, so its answer for such a key would shift from true to false. That is a separate decision. I only record the situation in the comment in TryAdd, so that the emptiness test elsewhere has a visible reason.

Every first-part read goes through TryFindLeaf, which by its own description never creates a leaf. That matters here: asking about an unknown key c must give no entries, a count of 0 and false, and must leave the tree exactly as it was. The second-part reads only enumerate node1 and put a question to each leaf, so they add and remove nothing either. I extend the TryFindLeaf summary so that this reliance is stated where someone might otherwise loosen it.

Duplicates are the other place where expectations could slip. Values yields a value once, judged by TData's default equality, even if several keys hold it. If (a, x) and (b, x) both hold v, Values yields one v. GetAllMatchingKey2(x) must yield (a, v) and (b, v), because each result is an entry with its own key and dropping one would hide a holder. It also keeps the count equal to the number of listed entries. A comment in Values points out the difference.

The two listing methods are lazy iterators, in line with how Values and enumeration already yield. The consequence is that the lookup happens when the caller enumerates, not when the method is called. Someone who stores GetAllMatchingKey1(a), then calls RemoveAllMatchingKey1(a), then enumerates gets nothing. Returning a list would avoid that, but it would copy a leaf on every read, including for callers who only loop once. I prefer to say it plainly in the comments on both removal methods: take a list first if the entries are still needed afterwards.

Equality for Keys2 deserves a word. The HashSet uses the default equality of TKeyPart2, while a leaf may compare its keys by another rule. If leaves ignore case and one holds "X" while another holds "x", Keys2 lists both, and AnyMatchingKey2 is true for either. The tree has no access to a leaf's comparer through the members used here, so I document default equality and do not guess further.

Existing callers keep what they have. The bulk-adding helpers call TryAdd with keys extracted from each item and combine the boolean results, and TryAdd keeps its signature and its code. No existing signature changes, and the removal methods gain only documentation. A derived class that already declares a member with one of the new names would get a hiding warning, so that is worth a quick check.

Tests should pin down the three-entry example from both sides: listing, count and existence for a, b, x and y, with Keys1 giving a and b and Keys2 giving x and y. They should ask for an unknown key in each part and confirm that Keys1 and Count stay unchanged afterwards. A factory whose leaf rejects its first item should leave AnyMatchingKey1 false and Keys1 empty. One shared value under two first parts should appear twice through GetAllMatchingKey2 and once through Values. Finally, a list taken before RemoveAllMatchingKey2(x) should still hold both entries, while a sequence first enumerated after it should be empty.

@@ -5,6 +5,10 @@
  * removal leaves it empty. Count, enumeration, Keys and Values walk every leaf in turn, pairing
  * each first-part key with that leaf's own entries. Each tuple overload forwards to its
  * two-argument method.
+ *
+ * Members ending in MatchingKey1 or MatchingKey2 take one key part alone. A first-part key names a
+ * single leaf, so the MatchingKey1 members go straight to it; a second-part key can sit in any
+ * leaf, so the MatchingKey2 members ask the leaves in turn.
  */
 using System;
 using System.Collections;
@@ -53,7 +57,8 @@
             get
             {
                 // For example, if (a, x) and (b, y) hold the same value v, v is yielded once,
-                // judged by TData's default equality.
+                // judged by TData's default equality. GetAllMatchingKey1 and GetAllMatchingKey2
+                // list entries rather than values, so they do not collapse equal values.
                 var processed = new HashSet<TData>(); // to prevent returning the item that was overwritten with another key
                 foreach (var nodeItem1 in node1)
                 {
@@ -81,6 +86,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each first-part key that has at least one entry, listed once. A leaf without entries is
+        /// skipped, so AnyMatchingKey1 is true for every key listed here.
+        /// </summary>
+        public IEnumerable<TKeyPart1> Keys1
+        {
+            get
+            {
+                foreach (var nodeItem1 in node1)
+                {
+                    if (nodeItem1.Value.Keys.Any())
+                        yield return nodeItem1.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each second-part key in use under any first-part key, listed once as judged by
+        /// TKeyPart2's default equality.
+        /// </summary>
+        public IEnumerable<TKeyPart2> Keys2
+        {
+            get
+            {
+                var processed = new HashSet<TKeyPart2>();
+                foreach (var nodeItem1 in node1)
+                {
+                    foreach (var nodeItem2 in nodeItem1.Value)
+                    {
+                        if (processed.Add(nodeItem2.Key))
+                            yield return nodeItem2.Key;
+                    }
+                }
+            }
+        }
         #endregion
 
 
@@ -96,6 +137,35 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Number of entries under the first-part key, 0 when there are none.
+        /// </summary>
+        public int CountMatchingKey1(TKeyPart1 key)
+        {
+            if (!TryFindLeaf(key, out var node2))
+            {
+                return 0;
+            }
+            return node2.Count();
+        }
+
+        /// <summary>
+        /// Number of first-part keys that hold an entry under the second-part key.
+        /// </summary>
+        public int CountMatchingKey2(TKeyPart2 key)
+        {
+            // A leaf holds a second-part key at most once, so counting leaves counts entries.
+            var count = 0;
+            foreach (var nodeItem1 in node1)
+            {
+                if (nodeItem1.Value.ContainsKey(key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         public bool TryGetValue(TKeyPart1 key1, TKeyPart2 key2, out TData item)
         {
@@ -111,7 +181,8 @@
             => TryGetValue(key.key1, key.key2, out item);
 
         /// <summary>
-        /// Only looks a leaf up and never creates one, unlike TryAdd.
+        /// Only looks a leaf up and never creates one, unlike TryAdd. The MatchingKey1 reads rely
+        /// on this, so that asking about an unknown key leaves the tree as it was.
         /// </summary>
         protected bool TryFindLeaf(TKeyPart1 key1, out TLeafCollection node2)
         {
@@ -126,7 +197,9 @@
         public bool TryAdd(TKeyPart1 key1, TKeyPart2 key2, TData item)
         {
             // The leaf is created on first use of key1; the result is the leaf's own TryAdd, so a
-            // second-part key the leaf already holds follows that leaf's rules.
+            // second-part key the leaf already holds follows that leaf's rules. A new leaf that
+            // turns its first item down stays in node1 without entries, which is why Keys1 and
+            // AnyMatchingKey1 check for entries and not just for a leaf.
             if (!node1.TryGetValue(key1, out var node2))
             {
                 node2 = LeafCollectionFactory();
@@ -196,6 +269,33 @@
 
         public bool ContainsKey((TKeyPart1 key1, TKeyPart2 key2) key) => ContainsKey(key.key1, key.key2);
 
+        /// <summary>
+        /// True if at least one entry exists under the first-part key.
+        /// </summary>
+        public bool AnyMatchingKey1(TKeyPart1 key)
+        {
+            if (!TryFindLeaf(key, out var node2))
+            {
+                return false;
+            }
+            return node2.Keys.Any();
+        }
+
+        /// <summary>
+        /// True if at least one first-part key holds an entry under the second-part key.
+        /// </summary>
+        public bool AnyMatchingKey2(TKeyPart2 key)
+        {
+            foreach (var nodeItem1 in node1)
+            {
+                if (nodeItem1.Value.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public TData Get(TKeyPart1 key1, TKeyPart2 key2)
         {
             if (!TryGetValue(key1, key2, out var item))
@@ -208,11 +308,53 @@
 
         public TData Get((TKeyPart1 key1, TKeyPart2 key2) key) => Get(key.key1, key.key2);
 
+        /// <summary>
+        /// Entries under the first-part key, each with its second-part key. Empty when there are
+        /// none. The leaf is looked up when the result is enumerated, not when this is called.
+        /// </summary>
+        public IEnumerable<(TKeyPart2 key2, TData value)> GetAllMatchingKey1(TKeyPart1 key)
+        {
+            if (!TryFindLeaf(key, out var node2))
+            {
+                yield break;
+            }
+            foreach (var nodeItem2 in node2)
+            {
+                yield return (nodeItem2.Key, nodeItem2.Value);
+            }
+        }
+
+        /// <summary>
+        /// Entries under the second-part key, each with its first-part key. Empty when there are
+        /// none. The leaves are read when the result is enumerated, not when this is called.
+        /// </summary>
+        public IEnumerable<(TKeyPart1 key1, TData value)> GetAllMatchingKey2(TKeyPart2 key)
+        {
+            // For example, with a→{x, y} and b→{x}, asking for x yields one entry for a and one
+            // for b; y is never visited.
+            foreach (var nodeItem1 in node1)
+            {
+                if (nodeItem1.Value.TryGetValue(key, out var item))
+                {
+                    yield return (nodeItem1.Key, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry under the first-part key. If the entries are still needed, copy
+        /// GetAllMatchingKey1 to a list first; enumerated afterwards it yields nothing.
+        /// </summary>
         public bool RemoveAllMatchingKey1(TKeyPart1 key)
         {
             // Drops the whole leaf in one step; returns false when key1 has no leaf.
             return node1.Remove(key);
         }
+
+        /// <summary>
+        /// Removes the second-part key from every leaf. If the entries are still needed, copy
+        /// GetAllMatchingKey2 to a list first; enumerated afterwards it yields nothing.
+        /// </summary>
         public void RemoveAllMatchingKey2(TKeyPart2 key)
         {
             // Emptied leaves are collected and removed after the loop for the same enumeration
